A beta switch in fenvivan.xml turns on as soon as its element is present, whatever the element contains. Someone who writes `<doubleroof>false</doubleroof>` to keep the feature off gets it switched on, with no hint why.

An element whose text is `false` or `0` should switch its feature off, ignoring letter case and surrounding spaces. Empty elements and any other text must keep switching it on, so existing files still work. If a switch appears more than once, the last one decides. Reading again into the same object should also turn off a flag the file now marks as off.

The chain of name checks in readStandardScheduleManagement looks only at child.Name. Once a name matches, the flag for it is assigned the literal true, and the comment above the chain says as much: presence alone turns the flag on, and content and attributes are not read. That is fine for an empty marker element, but it is a trap for anyone who treats the element as a setting with a value, which is how most people read XML configuration.

Take `<doubleroof>false</doubleroof>`. Under the present lines child.Name equals "doubleroof", so beta_activateDoubleRoof becomes true, the opposite of what is written. Under the new lines the element's text is "false", the helper answers false, and the flag is assigned false. With `<doubleroof/>` the text is an empty string, which is not an off value, so the flag becomes true just as it does today.

The consequence reaches drawing code. PanelBaseElement creates an XmlSettings with true, so the file is read at once, and then branches on beta_activatePanelQualitySymbols. A file holding `<panelqualitysymbols>0</panelqualitysymbols>` therefore sends it down the beta path today, while a user has every reason to believe the feature is off. Since these are switches for unfinished features, turning one on against the written intent is the worse way to be wrong.

I want a small private helper, isSwitchedOn, that takes the element and decides what its text means. It trims InnerText and compares the result with "0" and, ignoring case, with "false". Everything else counts as on. The ignore-case comparison matters because .NET itself writes a boolean as "False", so a value pasted from code or a debugger should work as well as the lowercase XML spelling. The comparison is ordinal, so the user's regional settings have no influence on it.

Treating unknown text as on is a deliberate choice. Today `<tennonJoint>yes</tennonJoint>` enables the feature, and so does an element carrying a descriptive remark as text. If I demanded "true" or "1", such files would silently lose features they now have. Narrowing the change to the two explicit off values keeps every other file meaning what it means now. The price is that a misspelling such as "flase" still enables the feature, which I accept because that is already today's result.

XmlConvert.ToBoolean looks tempting, since it knows the XML forms of a boolean. But it throws on an empty string and on "False", and an exception in the middle of the loop would keep the elements after it from being read. Empty elements are the normal way to use this file, so I would be handling an exception for the ordinary case. bool.TryParse avoids the throw but does not recognise "0", so a separate check would remain anyway. Two plain comparisons are shorter than either.

There is also the question of where the answer goes. The smallest step would be to skip an element that is marked off before the name checks begin. For a fresh object that gives the right result, because the flags start out false. It fails when ReadXmlSettings is called a second time on the same object: a flag turned on by the first reading would survive although the file now says false. ReadXmlSettings is public, so that use has to be expected. Assigning the evaluated state in each branch covers both situations, and it is why all nine assignments change instead of a single guard appearing above them.

Assignment also settles what happens when a switch occurs twice. Children are visited in document order, so `<scarfJoint/>` followed by `<scarfJoint>false</scarfJoint>` ends with the flag false, and the reverse order ends with it true. Today both orders give true. The same holds across several betafunctions elements, because each of them is passed on in turn. I state this rule in the comment at that point, since it was irrelevant as long as a flag could only ever move in one direction.

One thing I leave alone is an absent element. A flag whose name does not appear in the file keeps the value it has, as it does now. Resetting everything at the start of a reading would be a wider change of behaviour: the fields are public, and some code may set one itself before reading. Such code does see one difference, namely that an explicit false in the file now overrides a true set beforehand, and that is what the file's author asks for.

InnerText joins the text below the element and leaves comments out. So `<paneloutput><!-- false --></paneloutput>` has empty text and stays on, which is right, because a comment is not a value. Line breaks around the word vanish through the trim. Attributes remain unread, so something like value="false" on an element has no effect; I keep that in the comment above the chain, so nobody assumes otherwise. The element names stay exactly as they are, including cantilerJoint, because existing files depend on them.

Several comments become false with this and need to move along. The header says that recognised names set flags to true, that flags are never reset, and that a repeated reading can only turn more of them on. The comment above the name checks says that content is not read. I also put a short description of the accepted values beside the public flags and a sentence on repeated reading in the summary of ReadXmlSettings, since those are the places a caller looks first.

A test should write a small file and check one flag for an empty element, for "true", "1" and some arbitrary text, all giving true, and for "false", " False " and "0", all giving false. It should then cover a repeated switch in both orders, and a second reading on the same object after the file changes from an empty element to "false". A last case removes the element between two readings and expects the flag to keep its value. Because the nine branches are separate assignments, running the "false" case for each element name guards against one of them being missed.

@@ -1,8 +1,9 @@
 /*
  * Loads beta feature switches from fenvivan.xml in the plug-in folder. ReadXmlSettings loads the
  * document and walks from top-level elements named root to their betafunctions children. Each
- * recognised element name there sets one public flag to true. Flags start false and are never
- * reset, so reading again can only turn more of them on, and a missing file leaves them all false.
+ * recognised element name there sets one public flag: to false if the element's text is false or
+ * 0, and to true otherwise. Flags start false. A flag whose element is absent keeps its value, so
+ * reading again changes only the flags the file names, and a missing file changes none of them.
  */
 namespace FenviVan.MelvaTix.GlobalSettings
 {
@@ -37,6 +38,10 @@
             }
         }
         #region Variablen
+        // Each flag belongs to one element below betafunctions:
+        //   <doubleroof/>                    switches the function on
+        //   <doubleroof>true</doubleroof>    switches the function on
+        //   <doubleroof>false</doubleroof>   switches the function off, and so does 0
         public bool beta_activatePanel;
         public bool beta_activatePanelOutput;
         public bool beta_activatePanelSwitcher;
@@ -99,7 +104,8 @@
                 {
                     if (child.NodeType == XmlNodeType.Element)
                     {
-                        // Several betafunctions elements under one root are all read.
+                        // Several betafunctions elements under one root are all read, in document
+                        // order. If a switch appears more than once, the last one decides.
                         if (child.Name == "betafunctions")
                         {
                             this.readStandardScheduleManagement(child);
@@ -111,6 +117,32 @@
             {
                 Logging.Log(this, ex.StackTrace, LoggingType.Error);
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Element seine Beta-Funktion einschaltet.
+        /// </summary>
+        /// <param name="node">The element of a beta function.</param>
+        /// <returns><c>false</c>, if the text of the element is false or 0, <c>true</c> otherwise.</returns>
+        private bool isSwitchedOn(XmlNode node)
+        {
+            // InnerText leaves out comments, so an element holding only a comment counts as empty.
+            string value = node.InnerText.Trim();
+
+            if (value == "0")
+            {
+                return false;
+            }
+
+            // The case is ignored because .NET itself writes the value as "False".
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An empty element is the usual way to switch a function on. Any other text
+            // switches it on as well, so that existing files keep their meaning.
+            return true;
         }
 
         /// <summary>
@@ -125,45 +157,49 @@
                     if (child.NodeType == XmlNodeType.Element)
                     {
                         // Names are compared case-sensitively and must match exactly, so an
-                        // element spelled or cased differently is ignored. The element's presence
-                        // alone turns the flag on; its content and attributes are not read.
+                        // element spelled or cased differently is ignored. The element's text
+                        // decides whether the flag is turned on or off; attributes are not read.
+                        // The state is always assigned, so that reading again can also turn a
+                        // flag off.
+                        bool switchedOn = this.isSwitchedOn(child);
+
                         if (child.Name == "panelelement")
                         {
-                            this.beta_activatePanel = true;
+                            this.beta_activatePanel = switchedOn;
                         }
                         else if (child.Name == "paneloutput")
                         {
-                            this.beta_activatePanelOutput = true;
+                            this.beta_activatePanelOutput = switchedOn;
                         }
                         else if (child.Name == "panelswitcher")
                         {
-                            this.beta_activatePanelSwitcher = true;
+                            this.beta_activatePanelSwitcher = switchedOn;
                         }
                         else if (child.Name == "panelqualitysymbols")
                         {
-                            this.beta_activatePanelQualitySymbols = true;
+                            this.beta_activatePanelQualitySymbols = switchedOn;
                         }
                         else if (child.Name == "doubleroof")
                         {
-                            this.beta_activateDoubleRoof = true;
+                            this.beta_activateDoubleRoof = switchedOn;
                         } 
                         else if (child.Name == "tennonJoint")
                         {
-                            this.beta_activateTennonJoint = true;
+                            this.beta_activateTennonJoint = switchedOn;
                         } 
                         else if (child.Name == "dovetailJoint")
                         {
-                            this.beta_activateDovetailJoint = true;
+                            this.beta_activateDovetailJoint = switchedOn;
                         }                         
                         else if (child.Name == "cantilerJoint")
                         {
                             // The element name cantilerJoint sets beta_activateCantileverJoint, so
                             // the file must use that exact name.
-                            this.beta_activateCantileverJoint = true;
+                            this.beta_activateCantileverJoint = switchedOn;
                         }
                         else if (child.Name == "scarfJoint")
                         {
-                            this.beta_activateScarfJoint = true;
+                            this.beta_activateScarfJoint = switchedOn;
                         }
                     }
                 } 
@@ -177,7 +213,8 @@
         #endregion
 
         /// <summary>
-        /// Reads the XML settings.
+        /// Reads the XML settings. Flags named in the file take the state given there, on or off;
+        /// all other flags keep their value. The method can be called again after a file change.
         /// </summary>
         /// <returns><c>true</c>, if main config read was done, <c>false</c> otherwise.</returns>
         public bool ReadXmlSettings()
